After the installer switches the database server to mixed login, it restarts the SQL Server service and carries on as soon as the start request is accepted. On a slow machine the administrator password check can then run while the service is still starting, so a good password looks wrong. The restart should count as successful only once the service is really running, and should end early if the service stops again. Support staff should be able to set the seconds allowed for the stop and for the start through a SqlServiceTimeout value under the application's registry key, 30 by default.

RestartSqlService asks the service to stop, waits for the Stopped status, and then calls Start. The wait exists on one side only. The comment above Start says so plainly: Start is requested without waiting for Running, and true means only that the request was accepted. Anyone who relies on that true is relying on something that has not happened yet.

This matters because of what follows. CheckMixedLoginAndAdminPassword closes the splash and hands back the new password, and the installer passes that password to CheckSQLAdminPassword, which decides whether to go on. A server that is still starting would probably refuse that connection, and the refusal looks the same as a wrong password. The cause is a race between the service start and the next step, not anything in the password itself.

The stop side has a limit of its own. Its loop sleeps 500 ms per pass and breaks when count++ > 60 holds, which is on the 62nd pass, after about 31 seconds of sleeping. That figure is fixed in the code. A server with large databases or a slow disk may need longer, and today nobody can grant it that time without rebuilding the installer.

So I want one waiting routine that serves both directions, and one setting that gives its limit. WaitForSqlServiceStatus takes the controller, the wanted status and the seconds allowed, and returns whether the status was seen. RestartSqlService uses it for Stopped before the start and for Running after it. Each direction gets the full time, since a slow stop should not eat into what the start is given.

The present loop disposes the controller and builds a new one on every pass, because ServiceController caches Status. Refresh on the same object clears that cache, so a single controller is enough and the routine need not know the service name. I measure elapsed time with a Stopwatch instead of counting passes, because the setting is in seconds and the limit should not depend on how long each status query takes.

The framework's WaitForStatus with a time span is the obvious alternative, and it would be shorter. It watches for one status only, though. If SQL Server starts, finds a damaged file or a port it cannot use, and goes back to Stopped, WaitForStatus would sit there until the limit before reporting anything. My loop treats Stopped as final while it waits for Running, so the user is not kept in front of a splash screen for a service that has already given up.

That early exit is safe right after Start, because the service manager marks the service as start pending once it accepts the request. A Stopped reading after that means the process has ended. The rule applies only when Running is wanted. When Stopped is wanted, the first comparison has already returned true for that reading, so the two cases cannot collide.

Take a service that needs eight seconds to start. Under the present lines the method moves past Start at once, with the service still pending, and the password check follows immediately. Under the new lines the readings come every half second, the pending status matches neither exit, and the method goes on at about the eighth second with Running confirmed. The installer loses eight seconds and gains a password check that means something.

Now take a service that needs 45 seconds. With no SqlServiceTimeout value the limit is 30, so the wait ends at about 30 seconds, the log gets the last status seen, and the result is false where it used to be true. With the value set to 90 the same machine gets its Running reading at about 45 seconds and the result is true. If the service instead dies two seconds after starting, the result is false at about two seconds whatever the setting says.

The setting is read by GetSqlServiceTimeoutFromRegistry, from the key that already holds the application's own settings. An absent value gives 30, and a value stored as text fails the cast and also gives 30. Zero or a negative number would make the loop give up on its first reading, which nobody wants from a timeout, so those fall back to 30 as well. Nothing writes the value, so a machine without it keeps working and no stored data changes.

The default leaves the stop wait almost where it is: about 30 seconds in place of about 31. I keep the existing log text for a stop that takes too long, and the start is still attempted afterwards, as it is now. The stop wait also stays outside any try block, so an exception from reading the status there still reaches the caller as it does today.

The start wait goes inside the try that already surrounds Start. Reading the status can throw, and a failure at that point belongs with the other start failures that the catch beneath is there for. When the wait ends without Running, I log the last status, dispose the controller and return false. The status is read for the log before the disposal, so the message shows what the wait actually ended on.

In CheckMixedLoginAndAdminPassword the result is ignored today. I do not want to turn a false into a null password, because by then the new password and the login mode are already set, and losing the password would leave the user worse off than a late service does. The method therefore still returns it and only adds a log line, and the splash is still closed straight after. The wait happens while the splash is up, which is the right place for it.

A test needs a stand-in for the service, or a throwaway service on a test machine. It should pin down four things: true only after Running is seen, false soon after a fall back to Stopped, false at the limit when the service stays pending, and a start attempt even after a stop that runs out of time. For the setting, I would check an absent value, a text value, 0 and -1, which should all give 30, and 90, which should give 90. The comments that describe the restart and the registry key also need to match.

@@ -4,7 +4,8 @@
  * SqlInstanceName from the registry, or a default, before any member runs, and every registry
  * path, service name and sqlcmd -S argument is built from it. Setting up login runs in order:
  * check LoginModeIsMixed, get a password, write LoginMode and run a sqlcmd script
- * (SetMixedLoginMode), then RestartSqlService. Scripts are written to temporary files and run
+ * (SetMixedLoginMode), then RestartSqlService, which waits for the service to be running again
+ * within the configured timeout. Scripts are written to temporary files and run
  * through sqlcmd with Windows authentication. Process output goes to the log through two shared
  * event handlers.
  */
@@ -39,8 +40,8 @@
         public static string SqlInstanceName { get; set; }
 
         /// <summary>
-        /// Root registry key for the application's own settings: the instance name, the SQL port
-        /// and the scheduled-backup preferences.
+        /// Root registry key for the application's own settings: the instance name, the SQL port,
+        /// the optional SQL service timeout and the scheduled-backup preferences.
         /// </summary>
         internal static string baseRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\ZalvazoDordalin\DoctorsOffice";
 
@@ -349,6 +350,34 @@
         }
 
 
+        /// <summary>
+        /// Polls the service every 500 ms until it reports the wanted status. Returns false when
+        /// timeoutSeconds have passed, or at once when Running is wanted but the service has
+        /// stopped again.
+        /// </summary>
+        private static bool WaitForSqlServiceStatus(ServiceController sqlService, ServiceControllerStatus wantedStatus, int timeoutSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // ServiceController caches Status, so it is refreshed before each reading
+                sqlService.Refresh();
+                ServiceControllerStatus currentStatus = sqlService.Status;
+                if (currentStatus == wantedStatus)
+                    return true;
+                // an accepted start is pending first, so Stopped here means that it has failed
+                if (wantedStatus == ServiceControllerStatus.Running && currentStatus == ServiceControllerStatus.Stopped)
+                    return false;
+                if (elapsed.Elapsed.TotalSeconds >= timeoutSeconds)
+                    return false;
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Stops and starts the service of the instance. Returns true only when the service has
+        /// been seen running; the stop and the start each get the full timeout from the registry.
+        /// </summary>
         internal static bool RestartSqlService()
         {
             // SQL 2005
@@ -368,28 +397,21 @@
                 LogHelper.LogMe("\r\n******** ERROR ****** \r\n******** ERROR ****** \r\nCan't stop sql service: " + e.Message);
                 LogHelper.LogException(e);
             }
-            // wait for termination 30 seconds 
-            int count = 0;
-            // ServiceController caches Status, so a new controller is created every 500 ms to read
-            // the current state. The count++ > 60 check breaks on the 62nd pass, after about 31
-            // seconds of sleeping.
-            while (sqlService.Status != ServiceControllerStatus.Stopped)
-            {
-                System.Threading.Thread.Sleep(500);
-                sqlService.Dispose();
-                sqlService = new ServiceController("MSSQL$" + SqlInstanceName, ".");
-                if (count++ > 60)
-                {
-                    LogHelper.LogMe("Breaking Wait for Stopping SQL Server Service");
-                    break;
-                }
-            }
+            // wait for termination; running out of time is only logged and the start still follows
+            int timeoutSeconds = GetSqlServiceTimeoutFromRegistry();
+            if (!WaitForSqlServiceStatus(sqlService, ServiceControllerStatus.Stopped, timeoutSeconds))
+                LogHelper.LogMe("Breaking Wait for Stopping SQL Server Service");
             try
             {
                 LogHelper.LogMe("Starting SQL Server Service");
-                // Start is requested without waiting for Running. true means only that the start
-                // request was accepted.
                 sqlService.Start();
+                // Start returns while the service is still starting, so wait until it is running
+                if (!WaitForSqlServiceStatus(sqlService, ServiceControllerStatus.Running, timeoutSeconds))
+                {
+                    LogHelper.LogMe("SQL Server Service is not running after the start, last status: " + sqlService.Status);
+                    sqlService.Dispose();
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -488,10 +510,11 @@
                     return null;
                 }
                 // restart service
-                DatabaseHelper.RestartSqlService();
-
-                // RestartSqlService's result is not checked, so the new password is returned even
-                // if the restart failed.
+                // A failed restart is only logged: the new password is already set, so it is
+                // returned in any case.
+                if (!DatabaseHelper.RestartSqlService())
+                    LogHelper.LogMe("Mixed mode was set, but the SQL Server Service is not confirmed as running");
+
                 SplashScreen.CloseForm(true);
             }
             else // already mixed
@@ -560,6 +583,28 @@
                 port = 2301;           
             }
             return port;
+        }
+
+        /// <summary>
+        /// Seconds that RestartSqlService allows for the stop and again for the start. The optional
+        /// SqlServiceTimeout DWORD sets it; a missing, non-DWORD, zero or negative value gives 30.
+        /// </summary>
+        internal static int GetSqlServiceTimeoutFromRegistry()
+        {
+            const int defaultTimeoutSeconds = 30;
+            int timeoutSeconds;
+            try
+            {
+                timeoutSeconds = (int)Registry.GetValue(baseRegistryKey, "SqlServiceTimeout", defaultTimeoutSeconds);
+            }
+            catch
+            {
+                timeoutSeconds = defaultTimeoutSeconds;
+            }
+            // zero or less would give up at the first reading of the status
+            if (timeoutSeconds <= 0)
+                timeoutSeconds = defaultTimeoutSeconds;
+            return timeoutSeconds;
         }
 
         // set tcp ports for connection
